When the shell tests wait for the main window to load or for a language switch, running out of time goes unnoticed. The test carries on and fails later on a missing value or a wrong title, or even passes. A language that is not put back is also ignored, though later tests depend on the original titles. A wait that runs out should fail there and say what the shell was showing, without hiding an earlier failure of the same test. The bare visibility and prompt checks should also say what was wrong.

The tests wait in three places with the same counting loop: up to 100 rounds of a 50 ms delay, stopping early when the shell reaches the wanted state. The loop has two ways to end and treats them alike. Nothing after it asks whether the state was reached or the rounds simply ran out, so about five seconds of waiting for something that never happens looks the same as success.

Take ShownMainWindow with BottomTabItems built but CurrentContent still null after the last round. Today it returns main as if all were well. The tab test then fails at its type check on CurrentContent, which reads like a wrong page rather than a window that never finished loading. The prompt test is worse off: it only looks at HasPromptContent and PromptContent, so it can pass over a shell that never got its starting content. With the new wait, both stop inside ShownMainWindow with a message ending in "bottom tabs built: True, current content: none".

The language test has the same gap. Its loop waits for CurrentContent to be the About view model, but the checks after it read only headers, a visibility flag and the saved file. If the titles change and the shell stays on the automatic install page, the test passes today, although its own comment says that changing language moves the shell. Under the new lines that case fails and reports "current content: AutoInstallViewModel", which tells the reader where the shell actually is.

I want one place that knows how to wait, so I split it into Poll, which keeps the present rhythm and returns whether the condition came true, and WaitFor, which turns a false result into a failed assertion. Writing an extra assertion after each loop would also work, but every condition would then be written twice, once negated, and the two could drift apart. Poll evaluates the condition once more after the last delay, so a state that arrives during that final 50 ms still counts.

The description passed to WaitFor is a function and not a finished string. A string built at the call would capture the shell before the wait, when the content is most likely still null, and the message would then be wrong in exactly the cases where it matters. It does get built on success too, so it has to tolerate missing values; ContentName falls back to "none" for that reason, and the tab part only compares with null.

The finally block needs different handling. Using WaitFor there would be the obvious move, but an exception thrown from a finally block replaces the one already on its way out. If a title check failed and the restore failed as well, the report would mention only the restore and lose the real cause. So the block stores the result of Poll in restored, and the assertion sits after the block. When the body has thrown, that assertion is never reached and the first failure survives. When the body has passed, a failed restore fails the test.

That matters because the comment in the block says later tests rely on the original titles. If the first header is still "Auto Install Driver" after the wait, today the test ends green and the trouble probably surfaces in some other test that compares titles. With the change, this test fails and quotes the header it found. The compiler accepts restored without an initial value, since the finally block assigns it on every path that reaches the assertion.

The remaining weak spots are the plain boolean checks. A failing Assert.True on IsVisible only says that true was expected and false was found, so I give both visibility checks a message with the header of the sixth tab. The two prompt checks get the same care: one says that no prompt opened, the other quotes the message of the prompt that is still open after OK. That second one reads PromptContent with a null-conditional access, because the flag and the content could disagree in a broken shell, and building the message must not throw.

No check is loosened: every existing assertion keeps its condition and its order, and the time limits stay as they are. What gets stricter is that a wait that runs out now counts as a failure by itself. A machine slow enough to exceed five seconds and still pass today would start to fail, which I accept, because such a run has not confirmed what the test claims. I see no need for separate tests of the helpers; making one condition impossible for a moment is enough to check how the messages read.

@@ -21,10 +21,30 @@
     {
         var main = Get<MainViewModel>();
         new MainWindow { DataContext = main }.Show();
-        // The tabs and the starting content appear only after the window is shown, so this polls
-        // up to about 5 seconds for both.
-        for (int i = 0; i < 100 && (main.BottomTabItems == null || main.CurrentContent == null); i++) await Task.Delay(50);
+        // The tabs and the starting content appear only after the window is shown, so this waits
+        // for both.
+        await WaitFor(
+            () => main.BottomTabItems != null && main.CurrentContent != null,
+            () => "the main window did not finish loading " +
+                  $"(bottom tabs built: {main.BottomTabItems != null}, current content: {ContentName(main)})");
         return main;
+    }
+
+    private static string ContentName(MainViewModel main) => main.CurrentContent?.GetType().Name ?? "none";
+
+    // Checks the condition every 50 ms for up to about 5 seconds and returns whether it came true.
+    private static async Task<bool> Poll(Func<bool> condition)
+    {
+        for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        return condition();
+    }
+
+    // Fails the test when the condition never comes true. The description is built after the wait,
+    // so it shows the state of the shell at that moment.
+    private static async Task WaitFor(Func<bool> condition, Func<string> describe)
+    {
+        bool met = await Poll(condition);
+        Assert.True(met, $"Gave up after about 5 seconds: {describe()}");
     }
 
     [AvaloniaFact]
@@ -38,7 +58,8 @@
         Assert.Equal(3, main.BottomTabItems!.Count);
         Assert.All(main.TopTabItems!.Concat(main.BottomTabItems), t => Assert.NotNull(t.Content));
         Assert.IsType<AutoInstallViewModel>(main.CurrentContent);
-        Assert.True(main.TopTabItems![5].IsVisible);
+        Assert.True(main.TopTabItems![5].IsVisible,
+            $"Tab '{main.TopTabItems[5].Header}' should be visible in the starting language");
 
         main.SelectTabCommand.Execute(main.TopTabItems[1]);
         Assert.IsType<FirmwareUpgradeViewModel>(main.CurrentContent);
@@ -49,26 +70,34 @@
     {
         var main = await ShownMainWindow();
         var about = Get<AboutUsViewModel>();
+        bool restored;
         try
         {
             about.LanguageType = about.LanguageTypes.First(l => l.Name == "en-US");
             // Changing language moves the shell to the About page, so this waits for that before
             // reading the new titles.
-            for (int i = 0; i < 100 && main.CurrentContent != about; i++) await Task.Delay(50);
+            await WaitFor(
+                () => main.CurrentContent == about,
+                () => "the shell did not move to the About page after the switch to en-US " +
+                      $"(current content: {ContentName(main)})");
 
             Assert.Equal("Auto Install Driver", main.TopTabItems![0].Header);
             Assert.Equal("About Us", main.BottomTabItems![2].Header);
-            Assert.False(main.TopTabItems![5].IsVisible);
+            Assert.False(main.TopTabItems![5].IsVisible,
+                $"Tab '{main.TopTabItems[5].Header}' should be hidden in English");
             // The language is written to the saved config file straight away.
             Assert.Contains("\"Language\": \"en-US\"", File.ReadAllText(Models.BaseConfigs.AppConfig.SavePath));
         }
         finally
         {
             // Puts the language back so later tests still see the original titles, then waits for
-            // the first header to change back.
+            // the first header to change back. The result is checked only after this block, because
+            // throwing here would hide a failure from the test itself.
             about.LanguageType = about.LanguageTypes.First(l => l.Name == "zh-CN");
-            for (int i = 0; i < 100 && main.TopTabItems![0].Header != "自动安装驱动"; i++) await Task.Delay(50);
+            restored = await Poll(() => main.TopTabItems![0].Header == "自动安装驱动");
         }
+        Assert.True(restored,
+            $"The language was not put back to zh-CN for later tests: the first tab is titled '{main.TopTabItems![0].Header}'");
     }
 
     [AvaloniaFact]
@@ -76,10 +105,11 @@
     {
         var main = await ShownMainWindow();
         await Get<PublicHelper>().Tipsshow("hello");
-        Assert.True(main.HasPromptContent);
+        Assert.True(main.HasPromptContent, "Tipsshow returned but no prompt is open");
         Assert.Equal("hello", main.PromptContent!.Message);
 
         await Get<PromptViewModel>().ConfirmCommand.ExecuteAsync(null);
-        Assert.False(main.HasPromptContent);
+        Assert.False(main.HasPromptContent,
+            $"The prompt is still open after OK, showing '{main.PromptContent?.Message}'");
     }
 }
